The pause panel handles failure badly. If storing the settings fails when the player closes it, the cursor is already hidden and locked, play never resumes and the panel stays up, so the player is stuck. If filling the controls fails on opening, the cursor is never freed, and a later close can overwrite good settings with whatever the controls happen to show. A failed load or save should be logged with a clear message and never trap the player, settings the player did not touch should survive a failed load, and closing should always remove the panel.

The way out of the panel depends on the settings being stored. OnClose hides and locks the cursor, calls saveState, and only then calls OnContinue on the callback and destroys the panel. saveState ends in GameSetting.GetInstance().save() with nothing around it, so any exception from there leaves OnClose halfway. By then the pointer is gone, the receiver has not been told to continue and the panel is still on screen. Losing a sensitivity change is a small harm; being unable to get back into play is a large one.

Opening has a matching weakness. Start fills the four controls first and touches the cursor afterwards, so if one assignment throws, showCursor and lockCursor are never reached. The player then faces a panel that cannot be clicked if the cursor was locked for aiming, which is probably the usual state when pausing. Nothing in that load needs the cursor, so I can free it first. It all happens in the same call, and a successful opening ends in the same state as before.

The failed load has a second consequence that is easier to miss. Controls after the failing line keep whatever position they had, yet saveState copies every control into playerConfiguration regardless. Suppose the stored values are sensitivity 0.7, music off, sound on and left hand aim on, and assigning soundSwitcher.mode throws. The slider shows 0.7 and the music switcher is DOWN, but leftAimSwitcher never receives its UP. If it happens to sit at DOWN, closing today writes isLeftHandAim as false, an option the player never touched. If soundSwitcher is simply unassigned, the copy itself throws and closing fails as well.

So the panel has to remember that its controls do not mirror the stored settings. I keep that as a private flag set only where the load fails, and saveState leaves the copy out when it is set. In the example above, isLeftHandAim then stays true and the unassigned switcher is never read during the close. The save itself still runs, because each control handler writes its own setting back as it fires, and a choice the player makes deliberately on a half-filled panel deserves to be kept.

I phrase the flag as a failure rather than as a completed load on purpose. A flag meaning "loaded" would also be false before Start has run, and would quietly change what an early close does. With the failure form, every path where nothing goes wrong copies the same four values and saves once, as it does now. The scene setup I know of assigns all four controls when it builds the panel, so it stays on that path.

For storing, I want one small method shared by Start and saveState that catches the exception and logs it. Catching inside OnClose alone would leave the exit path and the opening save with the same hole. I catch System.Exception because I do not know which types save can raise, and the right response is the same for all of them: report it and carry on. The message says that changes may be lost when the game quits, since the values remain in playerConfiguration in memory, and it includes the exception so the cause is not swallowed. When the load fails, Start returns before saving, which matches today, where the exception prevents that save too.

OnContinue is a different matter. An exception there belongs to the receiver, and hiding it would cover up a real bug, so I do not catch it. The panel should still go away, though, because the cursor is already locked and a leftover panel is useless. A finally block around the call does exactly that: Destroy runs either way and the exception still surfaces. This also covers a callback that was never set, which today leaves the panel behind. SnipUIManager assigns itself as the callback, so that should be rare.

Take a close where save throws and everything else is healthy. At present the exception escapes from saveState, OnContinue is not called and Destroy is not reached. Afterwards one error is logged, OnContinue is called once and the panel is destroyed. The visible difference for anyone calling OnClose is that a failed save no longer comes out as an exception; it appears in the log instead. The header and the summary on saveState both promise that all four settings are copied, so they need to mention the failed load.

Tests should pin down a few things: a save that throws on close still gives one OnContinue and a destroyed panel; an OnContinue that throws still destroys the panel and still propagates; a load that fails partway leaves the cursor shown and unlocked, and a following close keeps isLeftHandAim as stored. An ordinary open and close should also be checked to store the four control values. How save fails in practice, and whether it can leave partly written data, still has to be checked in GameSetting; nothing here can repair that.

@@ -3,7 +3,8 @@
  * sensitivity, music, sound and aim hand from the stored configuration into its controls, shows
  * and unlocks the cursor, and saves. Each control handler writes its setting back and then
  * notifies the callback, so the receiver reads values that are already updated. Close and exit
- * save all four settings first; close also restores the aiming cursor and destroys the panel.
+ * save all four settings first, or after a failed load only those changed by hand; close also
+ * restores the aiming cursor and destroys the panel. Failed loads and saves are logged.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public SnipUISwitcher musicSwitcher;
 	public SnipUISwitcher soundSwitcher;
 	public SnipUISwitcher leftAimSwitcher;
+	// True once Start has failed to fill the controls, which then may not show the stored settings.
+	private bool isLoadFailed = false;
 
 	/// <summary>
 	/// Closies the pause UI
@@ -25,8 +28,12 @@
 		Screen.showCursor = false;
 		Screen.lockCursor = true;
 		saveState();
-		iPauseCallback.OnContinue();
-		Destroy(gameObject);
+		try {
+			iPauseCallback.OnContinue();
+		} finally {
+			// The cursor is locked by now, so a panel left behind could not be used.
+			Destroy(gameObject);
+		}
 	}
 
 	public void OnExit(){
@@ -57,27 +64,49 @@
 
 	/// <summary>
 	/// Copies every control back into the configuration and saves once, so closing keeps changes
-	/// even if a handler never fired.
+	/// even if a handler never fired. After a failed load the controls are not copied, since they
+	/// could overwrite stored settings the player never touched.
 	/// </summary>
 	private void saveState(){
-		GameSetting.GetInstance().playerConfiguration.sensitivity = sensitivitySlider.sliderValue;
-		GameSetting.GetInstance().playerConfiguration.isMusicOn = (musicSwitcher.mode == SnipUISwitcher.MODE.UP);
-		GameSetting.GetInstance().playerConfiguration.isSoundOn = (soundSwitcher.mode == SnipUISwitcher.MODE.UP);
-		GameSetting.GetInstance().playerConfiguration.isLeftHandAim = (leftAimSwitcher.mode == SnipUISwitcher.MODE.UP);
+		if (!isLoadFailed) {
+			GameSetting.GetInstance().playerConfiguration.sensitivity = sensitivitySlider.sliderValue;
+			GameSetting.GetInstance().playerConfiguration.isMusicOn = (musicSwitcher.mode == SnipUISwitcher.MODE.UP);
+			GameSetting.GetInstance().playerConfiguration.isSoundOn = (soundSwitcher.mode == SnipUISwitcher.MODE.UP);
+			GameSetting.GetInstance().playerConfiguration.isLeftHandAim = (leftAimSwitcher.mode == SnipUISwitcher.MODE.UP);
+		}
 		
-		GameSetting.GetInstance().save();
+		storeSettings();
+	}
+
+	/// <summary>
+	/// Stores the configuration. A failure is logged, not thrown, so it cannot keep the player
+	/// from leaving the panel.
+	/// </summary>
+	private void storeSettings(){
+		try {
+			GameSetting.GetInstance().save();
+		} catch (System.Exception e) {
+			Debug.LogError("Pause panel could not save the settings, changes may be lost when the game quits: " + e);
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		sensitivitySlider.sliderValue = (float)GameSetting.GetInstance().playerConfiguration.sensitivity;
-		musicSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isMusicOn ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
-		soundSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isSoundOn ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
-		leftAimSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isLeftHandAim ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
-		
+		// Freed before anything that can fail, so the panel can always be clicked.
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
-		GameSetting.GetInstance().save();
+		try {
+			sensitivitySlider.sliderValue = (float)GameSetting.GetInstance().playerConfiguration.sensitivity;
+			musicSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isMusicOn ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
+			soundSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isSoundOn ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
+			leftAimSwitcher.mode = GameSetting.GetInstance().playerConfiguration.isLeftHandAim ? SnipUISwitcher.MODE.UP : SnipUISwitcher.MODE.DOWN;
+		} catch (System.Exception e) {
+			isLoadFailed = true;
+			Debug.LogError("Pause panel could not load the settings into its controls, only settings changed by hand will be saved: " + e);
+			return;
+		}
+		
+		storeSettings();
 	}
 
 	// Update is called once per frame
